Once two places hold different valid asset tags, nothing ever brings them back together. The tag check picks the WMI tag first, then the registry, then the file, but writing only fills places that hold no valid tag. A registry or file that holds a different 52-character tag therefore keeps it forever, and the three places disagree on every run. Callers that want to repair this should be able to ask for places holding a different valid tag to be brought in line. Existing callers must keep today's behaviour, where an existing tag is never overwritten.

Today CheckValues reads the three places and takes the first valid tag in the order wmi, registry, file. It trims that tag and returns it under all three keys. CreateNcentralAssetTag then reads the places again and skips every key whose place already passes IsTag. That skip is the whole problem. A valid tag that differs from the chosen one also passes IsTag, so that place is never written. The comment in the loop says so outright: an existing tag is never overwritten. The result is a machine that reports one tag through WMI and another through the registry or the file, with no way for a caller to fix it.

The old rule is deliberate and the callers depend on it. The asset manager and the tests call CreateNcentralAssetTag with just the map from CheckValues. I do not want to change what they get. So I add an overload that takes a boolean replaceDiffering. The existing one-argument method forwards to it with false, so every current call compiles and behaves exactly as before. I prefer an explicit argument to a constructor setting or a property. The constructor's unused string parameter is passed as empty by every caller, and giving it a meaning would be guesswork. A per-call flag also keeps the repair visible at the one place that writes.

Inside the loop I split the skip test in two. The first test keeps the conditions that have nothing to do with the place's current content: a key outside the three places, a value that is not a valid tag, and WMI off the NT platform. The second test skips a place that already holds a valid tag when replaceDiffering is false. When it is true, that test only skips a place holding the same tag. All the conditions are free of side effects, so the new order cannot change which keys the false case skips. When a place is about to be overwritten, I also log its old tag at debug level before the usual "writing" line. Otherwise the replaced value would not appear anywhere once it is gone.

For "the same tag" I add a small SameTag helper next to IsTag. It compares both values trimmed and ordinally. Trimming matters because IsTag already accepts a 52-character tag with surrounding whitespace, such as a trailing newline in the XML file. CheckValues trims its winner, so the untrimmed stored copy must not count as different and be rewritten on every run. The comparison is case-sensitive. A place holding the same GUID in a different case counts as different and gets rewritten to the chosen form. That is probably right, since other readers of these values most likely compare them as plain strings.

The write paths themselves need nothing new. The registry path calls SetValue on a key opened with CreateSubKey, which overwrites. WriteFile rebuilds the document and overwrites the file. WriteWmiTag creates an instance with Id "1" and calls Put. The default put type updates an existing instance with that key, so an existing WMI tag is probably replaced rather than duplicated. This still has to be checked against the class definition, where Id should be the key property. Each write still sits in its own try block, and the method still reads everything back, so a failed replacement shows up in the returned map.

Two examples make this concrete. First, WMI holds tag A, the registry holds a different valid tag B, and the file is missing. CheckValues returns A under all three keys. Under the present lines, and under the new lines with false, only the file is written, and the result is wmi A, registry B, file A. With true, the registry and the file are written, and the result is A, A, A. Second, WMI and the registry hold A and the file holds A followed by a newline. Even with true, SameTag sees A on both sides, so nothing is written and the file keeps its newline.

Three comments become false and need mending. The header says values go only into places that hold no valid tag. The precedence comment in CheckValues implies the losing tags simply stay. The loop comment says an existing tag is never overwritten, which now holds only without the flag. I reword all three. I keep the documented example about a tag in WMI only, which is still true.

A test should pin down four things. The one-argument call leaves a differing registry tag untouched. The two-argument call with true replaces it and returns the same tag under all three keys. A stored tag that differs only by surrounding whitespace is not rewritten. A value that is not a valid tag is still never written, even with the flag set.

@@ -3,8 +3,9 @@
  * an XML file in the agent folder. ReadValues gathers what each place holds into a map keyed
  * "wmi", "registry" and "file", with "" where a place holds nothing or fails to read. CheckValues
  * picks one tag from that map, or makes a new one, and repeats it under all three keys.
- * CreateNcentralAssetTag then writes a value only into places that hold no valid tag and reads
- * everything back. A value counts as a tag when its trimmed length is 52.
+ * CreateNcentralAssetTag then writes a value only into places that hold no valid tag, or, when
+ * asked, also into places that hold a different valid tag, and reads everything back. A value
+ * counts as a tag when its trimmed length is 52.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
             Dictionary<string, string> registered = ReadValues();
             string tag = null;
             // The order sets precedence: a valid WMI tag wins even when the registry or file holds
-            // a different one, and the winner is trimmed.
+            // a different one, and the winner is trimmed. Those places keep their own tag unless
+            // CreateNcentralAssetTag is asked to replace differing tags.
             foreach (string place in new string[] { "wmi", "registry", "file" })
             {
                 if (IsTag(registered[place]))
@@ -81,15 +83,29 @@
         /// </summary>
         public Dictionary<string, string> CreateNcentralAssetTag(Dictionary<string, string> values)
         {
+            return CreateNcentralAssetTag(values, false);
+        }
+
+        /// <summary>
+        /// Writes each given value where that place keeps no tag and, when replaceDiffering is true, also
+        /// where it keeps a valid tag other than the given one; returns what every place keeps afterwards.
+        /// </summary>
+        public Dictionary<string, string> CreateNcentralAssetTag(Dictionary<string, string> values, bool replaceDiffering)
+        {
             Dictionary<string, string> registered = ReadValues();
             foreach (KeyValuePair<string, string> value in values)
             {
-                // Skips keys other than the three places, places that already hold a valid tag (an
-                // existing tag is never overwritten), values that are not valid tags, and WMI off
-                // the NT platform. With a tag in WMI only, for example, just the registry and the
-                // file are written.
-                if (!registered.ContainsKey(value.Key) || IsTag(registered[value.Key]) || !IsTag(value.Value) || (value.Key == "wmi" && !HasWmi()))
+                // Skips keys other than the three places, values that are not valid tags, WMI off
+                // the NT platform, and places that already hold a valid tag. Without
+                // replaceDiffering an existing tag is never overwritten; with it, only a place
+                // holding the same tag is skipped. With a tag in WMI only, for example, just the
+                // registry and the file are written.
+                if (!registered.ContainsKey(value.Key) || !IsTag(value.Value) || (value.Key == "wmi" && !HasWmi()))
                     continue;
+                if (IsTag(registered[value.Key]) && (!replaceDiffering || SameTag(registered[value.Key], value.Value)))
+                    continue;
+                if (IsTag(registered[value.Key]))
+                    m_logger.DebugFormat("NcentralAssetTag: replacing [{0}] in {1}", registered[value.Key], value.Key);
                 m_logger.DebugFormat("NcentralAssetTag: writing [{0}] to {1}", value.Value, value.Key);
                 // Each place fails on its own: the error is logged and the loop goes on to the
                 // next place.
@@ -133,6 +149,13 @@
             return !string.IsNullOrEmpty(value) && value.Trim().Length == TAG_LENGTH;
         }
 
+        internal static bool SameTag(string kept, string tag)
+        {
+            // Both sides are trimmed, as IsTag trims, so a kept tag with a trailing newline matches
+            // the same tag without one; the comparison is ordinal and case-sensitive.
+            return string.Equals(kept.Trim(), tag.Trim(), StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// The UUID of the NcentralAssetTag instance with Id "1" in that WMI namespace, else "".
         /// </summary>
